When the device software version is below 2, the fixed compensation quantity is only flagged as not applicable. Its display, print and device-write states keep whatever an earlier calculation left there, so a parameter that no longer applies can still count as visible, printable and writable.

On those older versions the parameter should also be hidden, left out of printouts and closed to device writes, with these states reported as they are on newer versions. Unit and range may stay as they are. From version 2 on, the rules for when the parameter is shown and writable must not change.

The calculation has two outcomes. From software version 2 on, it works out whether the parameter is visible, printable and device-writable. Below version 2 it sets IsNotApplicable to true and stops. The comment in that older-version branch says openly that unit, range and visibility keep the values from the last version-2 pass. So the flag and the other states can contradict each other: the parameter is declared not applicable while IsVisible, IsPrintable and IsDeviceWritable still say the opposite.

A concrete sequence shows it. Suppose one pass runs with version 2, selector 33005 and feature set 0x2000. The selector is not 33004 and 128u << (13 - 7), which is 0x2000, is set, so all three states become true. If the next pass runs with version 1, the present branch only sets IsNotApplicable to true, and the three states stay true. With the change, the same second pass also sets all three to false. If the version-2 pass had used selector 33004 instead, they would already be false, and the version-1 pass leaves them false either way.

It is possible that the framework already suppresses a parameter once IsNotApplicable is set, but I do not want to rely on that, least of all for device writes. This dependency already owns these three states on newer versions, so it should give them a definite value on older ones too. That also covers an object whose very first calculation happens on an old version, where the states are simply whatever the object started with.

The older branch should set fixed values and not evaluate the selector and feature test there. The parameter does not apply below version 2 whatever those two arguments hold, and an old device may well not supply them properly. Calling CheckArgument on them in that branch would add a requirement that does not exist today, and could probably get in the way of the very pass that has to withdraw the parameter. So that branch touches neither argument.

Setting the values alone is not quite enough. On the newer path, the visibility assignments are followed by CheckAttribute with "Validity" and the write assignment by CheckAttribute with "Handling". The older path should do the same, so that whatever the framework does with those calls happens there as well. I take it that they are acceptable while IsNotApplicable is true, which still has to be confirmed against the framework. To keep assignment and report together, I put each pair into a small private method that takes the wanted state as a bool, one for visibility with printing and one for write access. Both branches then go through the same two methods.

That also removes an awkward repetition. The version-2 path evaluates the identical condition twice, once for visibility and once for writability, only so that the two agree. I compute it once into a local and use it for both. The order stays the same: visibility and "Validity" first, then the debug message and the argument checks in between, then write access and "Handling". For selector 33005 with 0x2000 the local is true and all three states are true, as now. For selector 33004 with 0xFFFFFFFF it is false and all three are false, also as now.

Unit and range I leave alone on old versions. A stale unit text on a hidden, locked parameter does little harm, and blanking it would mean choosing placeholder values nobody has asked for. Going back to version 2 needs no special care either, since that path assigns all three states afresh once its argument checks have passed. The comment in the older branch and the summary at the top both describe the old behaviour, so both need new wording.

Tests should pin down the version 2 to version 1 sequence above, with all three states false and both attributes reported, and then a return to version 2 that makes them true again. A version-1 pass with selector 33005 and 0x2000 matters too, because it proves the version wins over the other conditions. On version 2, selector 33004 and a feature set without 0x2000 should each still give a hidden, read-only parameter.

@@ -1,7 +1,8 @@
 /*
  * Recomputes the unit, range and display/write state of a float compensation-quantity parameter.
  * Arguments come by fixed index: software version (0), batch input selector (1), unit enum (2) and
- * feature bit set (5). Below version 2 the parameter is only flagged not applicable. From version
+ * feature bit set (5). Below version 2 the parameter is flagged not applicable, hidden, left out of
+ * printouts and closed to device writes, while Unit and Min/Max are left alone. From version
  * 2 on, Unit takes the description of the unit enum's current item and Min/Max get fixed wide
  * bounds. The parameter is then visible, printable and device-writable only when the selector is
  * not 33004 and feature bit 13 is set.
@@ -66,42 +67,43 @@
 
                 // 128u << (13 - 7) = 8192 = 0x2000. For example, selector 33004 with feature set
                 // 0xFFFFFFFF is hidden, and any other selector with 0x2000 set is shown.
-                if (_BatchInputSelector.Value != 33004 && (_FeatureSet.Value & (128u << (13 - 7))) == (128u << (13 - 7)))
-                {
-                    thisObject.IsVisible = true;
-                    thisObject.IsPrintable = true;
-                }
-                else
-                {
-                    thisObject.IsVisible = false;
-                    thisObject.IsPrintable = false;
-                }
-                calcInfo.CheckAttribute(thisObject, "Validity");
+                bool isOffered = _BatchInputSelector.Value != 33004 && (_FeatureSet.Value & (128u << (13 - 7))) == (128u << (13 - 7));
+                ApplyVisibility(calcInfo, thisObject, isOffered);
                 Log.Debug(this, "Parameter: BATCHP_FixCompensationQuantity_2 start IsWriteable Dependency: IsBatchInputSelectorNotOff");
 
                 calcInfo.CheckArgument(_BatchInputSelector);
 
                 calcInfo.CheckArgument(_FeatureSet);
 
-                // This repeats the visibility test, so writability always matches visibility.
-                if (_BatchInputSelector.Value != 33004 && (_FeatureSet.Value & (128u << (13 - 7))) == (128u << (13 - 7)))
-                {
-                    thisObject.IsDeviceWritable = true;
-                }
-                else
-                {
-                    thisObject.IsDeviceWritable = false;
-                }
-                calcInfo.CheckAttribute(thisObject, "Handling");
+                // The result of the visibility test is reused, so writability always matches visibility.
+                ApplyWriteAccess(calcInfo, thisObject, isOffered);
 
             }
             else
             {
-                // Unit, range and visibility are not reset here; they keep the values from the
-                // last version-2 pass.
+                // The parameter is withdrawn whatever the selector and the feature set hold, so
+                // neither is checked here. Unit and range are not reset; they keep the values from
+                // the last version-2 pass.
                 thisObject.IsNotApplicable = true;
+                ApplyVisibility(calcInfo, thisObject, false);
+                ApplyWriteAccess(calcInfo, thisObject, false);
             }
 
         }
+
+        // Display and printing always go together and are reported as "Validity".
+        private static void ApplyVisibility(CalcInfo calcInfo, EDDFloatDataObject target, bool isOffered)
+        {
+            target.IsVisible = isOffered;
+            target.IsPrintable = isOffered;
+            calcInfo.CheckAttribute(target, "Validity");
+        }
+
+        // Write access to the device is reported as "Handling".
+        private static void ApplyWriteAccess(CalcInfo calcInfo, EDDFloatDataObject target, bool isOffered)
+        {
+            target.IsDeviceWritable = isOffered;
+            calcInfo.CheckAttribute(target, "Handling");
+        }
     }
 }
